The cursor table for the tpet004 screen is harder to maintain than it should be. Whether a statement is a read or a write is kept in a second list of 24 numbered entries, away from the SQL, so adding or moving a statement means keeping both in step by hand. The same column lists, key conditions and fetch settings are also spelled out again and again.

Each statement should be described in one place, and shared SQL written once. Cursor numbers, statement names, SQL text and fetch settings must stay exactly as they are, since the screen depends on them.

The table in cursorDefinitions holds 24 statements, and getCursors repeats that count as a second list: def[0] to def[23], each wrapped by hand in a ForEachCursor or an UpdateCursor. Nothing ties the two together except position. The comment on getCursors admits as much, telling the maintainer to change def and the list together. That is a rule a person has to remember, and neither the types nor the compiler helps with it.

The cost shows with a simple case. Suppose someone puts a new read at position 3 and touches only def. Then def[11] is T005612, a SELECT, and the present list wraps it in an UpdateCursor. def[14] becomes T005615, the DELETE on pet0031, and gets a ForEachCursor. The last statement, now at 24, gets no cursor at all. All of that compiles. The fact that a statement is a write belongs next to its SQL, not in another method.

The second awkwardness is inside the table itself. Each of the 18 reads carries the same tail of settings, and only two combinations occur: a block of 1 ending in true, true for a read of at most one row, and a block of 100 ending in true, false for the four ordered scans. The six writes share a shorter tail. The part that differs between rows sits in the middle of very long lines, so a wrong setting on one of them is easy to miss.

The SQL repeats as well. The full pet0031 SELECT list appears four times, twice with FOR UPDATE and twice without. The 13-column pet004 list appears in three reads, and the pet003 lookup appears three times word for word. The condition on AssNro and AexNroExer stands in 16 rows, sometimes extended by AspNroParc. Because values and buffers are matched by position, two copies of a list that drift apart would put a column into the wrong buffer instead of failing cleanly.

I want one row to say everything about one cursor. So def becomes an array of Func<Cursor>, where each element makes a fresh cursor over its own definition. Three small methods build the elements: oneRow for the single-row reads, scan for the ordered lists and write for INSERT, UPDATE and DELETE. The choice of method on a row is the choice of cursor class. getCursors then only has to call every element in order.

I considered keeping def as CursorDef[] and letting getCursors work out the kind, for example by checking whether the SQL starts with SELECT. That makes the behaviour hang on parsing text that is there for the database. A separate set of write numbers would be shorter than today's list, but it is still a second list to keep in step. Asking CursorDef itself whether it is a write would lean on a member that nothing in this code uses today, and I have no reason to depend on that.

The sharing has to stay as it is. The present getCursors returns a new array with new cursor objects on every call, while the CursorDef objects behind them are built once. In the helper methods the CursorDef is created outside the lambda and captured by it, so it is made once, when the table is built; only the ForEachCursor or UpdateCursor is created each time the function runs. Creating the definition inside the lambda would look nearly the same and would quietly rebuild it for every caller, so that placement matters.

The helper methods are instance methods, not static ones, because the read constructor takes this as an argument. Today the instance that first fills def is the one passed, and that remains so. Access from several threads is no better and no worse: the array is complete before it is assigned to def, so two early callers can at most each build an equal table. Since the methods keep no shared list of their own, there is nothing that could be left half filled.

For the reads I prefer two methods over one with extra arguments. The block size and the last flag always travel together, 1 with true and 100 with false, and a method with both as parameters would let a row ask for a pairing that nobody uses. With oneRow and scan the name says what the row is for. The empty argument array moves from a local to a static readonly field under the same name, none, so all three methods can reach it and it is still a single shared object.

The shared SQL goes into constants: byExercise and byInstallment for the two key conditions, and subscriptionRow, exerciseRow and installmentRow for the repeated reads. Constant concatenation is folded by the compiler, so the strings that reach CursorDef are plain literals as before. The leading space sits at the front of each condition, which means the text in front of it ends directly at the table name or the last assignment. That boundary is the place where a missing or doubled space could slip in.

I leave the two INSERT statements written out in full. The pet004 one does repeat the column list, but its VALUES list has to follow the same order, and having both visible in one string is worth more than saving the repetition. The key reads and the scans with their own column lists also keep those lists in the row, because they are short and sit right beside the table they belong to.

Taking cursor 0 as an example, today T00562 gets the 13 columns FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc FOR UPDATE, with block 1 and true, true, inside a ForEachCursor. Under the new table installmentRow supplies everything up to :AspNroParc, the row appends FOR UPDATE, and oneRow supplies the settings and the class. For cursor 13, the row joins DELETE FROM pet0031 to byExercise, giving the same DELETE as now, and write returns an UpdateCursor. If a read is put at position 3, the DELETE simply moves to 14 and is still an UpdateCursor.

The numbering itself remains a matter of order, and this does not try to change that. The screen builds its DataStoreProvider with a new tpet004__default and addresses cursors by number, so moving a row still means changing the numbers the screen uses. The comment on getCursors should keep saying that index n is cursor number n, but the advice about two lists has to go. The opening comment also needs to say that the table row, not getCursors, decides between reading and writing.

A test should pin what the screen relies on. It can check that getCursors returns 24 entries, that positions 11 to 13 and 19 to 21 are UpdateCursor and the rest ForEachCursor, and that two calls give different cursor objects. The more valuable check compares every statement name and SQL string with the text as it stands now, character by character, because a lost space before WHERE or FOR UPDATE is the likeliest slip in this kind of work. If CursorDef does not expose its text conveniently, running each read once against a test database is probably the next best thing.

@@ -1,7 +1,7 @@
 /*
  * Maps each cursor number of the tpet004 screen to its SQL and moves values between that screen
- * and the database. The SQL table is built once into the static def. getCursors wraps each
- * statement in a ForEachCursor for reads or an UpdateCursor for writes, at the index the screen
+ * and the database. The SQL table is built once into the static def, where each row says whether it
+ * reads (ForEachCursor) or writes (UpdateCursor). getCursors makes each cursor at the index the screen
  * passes to pr_default.execute. setParameters binds a call's values by position into the
  * placeholders of that cursor's SQL. getResults copies a fetched row into the screen's one-element
  * buffers. Neither uses the cursor number: both walk their arrays left to right, so the values and
@@ -27,85 +27,87 @@
    {
       /// <summary>
       /// Returns a new array of cursor objects on each call, while the definitions behind them are
-      /// shared. Index n must stay cursor number n. Reads (SELECT) take ForEachCursor, and INSERT,
-      /// UPDATE and DELETE take UpdateCursor, so adding or moving a statement means changing def
-      /// and this list together.
+      /// shared. Index n must stay cursor number n: the order of def is the numbering, and each row
+      /// of def also decides whether its cursor is a ForEachCursor or an UpdateCursor.
       /// </summary>
       public override ICursor[] getCursors( )
       {
          // Builds def on first use, so the indexing below never meets a null table.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-          ,new ForEachCursor(def[1])
-          ,new ForEachCursor(def[2])
-          ,new ForEachCursor(def[3])
-          ,new ForEachCursor(def[4])
-          ,new ForEachCursor(def[5])
-          ,new ForEachCursor(def[6])
-          ,new ForEachCursor(def[7])
-          ,new ForEachCursor(def[8])
-          ,new ForEachCursor(def[9])
-          ,new ForEachCursor(def[10])
-          ,new UpdateCursor(def[11])
-          ,new UpdateCursor(def[12])
-          ,new UpdateCursor(def[13])
-          ,new ForEachCursor(def[14])
-          ,new ForEachCursor(def[15])
-          ,new ForEachCursor(def[16])
-          ,new ForEachCursor(def[17])
-          ,new ForEachCursor(def[18])
-          ,new UpdateCursor(def[19])
-          ,new UpdateCursor(def[20])
-          ,new UpdateCursor(def[21])
-          ,new ForEachCursor(def[22])
-          ,new ForEachCursor(def[23])
-         };
+         return Array.ConvertAll(def, make => make());
       }
 
       /// <summary>
       /// Static, so one table serves every instance in the process; once filled it is never
       /// rebuilt.
       /// </summary>
-      private static CursorDef[] def;
+      private static Func<Cursor>[] def;
+      // One empty argument array, shared by every definition.
+      private static readonly Object[] none = new Object[] {};
+      // Key conditions and whole reads that several cursors share. Conditions start with a space.
+      private const string byExercise = " WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer";
+      private const string byInstallment = byExercise + " AND AspNroParc = :AspNroParc";
+      private const string subscriptionRow = "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro";
+      private const string exerciseRow = "SELECT AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro FROM pet0031" + byExercise;
+      private const string installmentRow = "SELECT AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L FROM pet004" + byInstallment;
+
+      // A read of at most one row. As in scan and write, the definition is built once, outside the lambda.
+      private Func<Cursor> oneRow( string name , string sql )
+      {
+         CursorDef row = new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true);
+         return () => new ForEachCursor(row);
+      }
+
+      // A read of many rows, fetched in blocks of 100.
+      private Func<Cursor> scan( string name , string sql )
+      {
+         CursorDef row = new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false);
+         return () => new ForEachCursor(row);
+      }
+
+      // An INSERT, UPDATE or DELETE.
+      private Func<Cursor> write( string name , string sql )
+      {
+         CursorDef row = new CursorDef(name, sql, GxErrorMask.GX_NOMASK, none);
+         return () => new UpdateCursor(row);
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the table; later calls keep the existing definitions.
          if ( def == null )
          {
-            // One empty argument array, shared by every definition below.
-            Object[] none = new Object[] {};
             // FOR UPDATE keeps the read row locked for the rest of the transaction. Cursors 8 and
             // 9 use row-value comparisons that include the given key itself. From (5, '02'),
             // cursor 8 returns (5, '02'), (5, '03'), (6, '01') in that order, and 9 returns (5,
             // '02'), (5, '01'), then lower subscriptions, where such rows exist. Cursors 14 and 15
             // fetch at most one row, which is enough to tell whether any exists. Cursors 3 and 5
             // run the same SQL, as do 4, 6 and 23.
-            def = new CursorDef[] {
-                new CursorDef("T00562", "SELECT AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00563", "SELECT AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00564", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00565", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00566", "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00567", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00568", "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00569", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005610", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) >= (:AssNro, :AexNroExer) ORDER BY AssNro, AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005611", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) <= (:AssNro, :AexNroExer) ORDER BY AssNro DESC, AexNroExer DESC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005612", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005613", "INSERT INTO pet0031(AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro) VALUES(:AexNroExer, :AexDatInic, :AexDatFimR, :AexDatAssi, :AexQtdParc, :AexValTota, :AssNro)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005614", "UPDATE pet0031 SET AexDatInic=:AexDatInic, AexDatFimR=:AexDatFimR, AexDatAssi=:AexDatAssi, AexQtdParc=:AexQtdParc, AexValTota=:AexValTota WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005615", "DELETE FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005616", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005617", "SELECT AssNro, AexNroExer, CctCod FROM pet005 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005618", "SELECT AssNro, AexNroExer FROM pet0031 ORDER BY AssNro, AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005619", "SELECT AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005620", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005621", "INSERT INTO pet004(AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L) VALUES(:AssNro, :AexNroExer, :AspNroParc, :AspDatVenc, :AspNroDocu, :AspValAPag, :AspDatBaix, :AspValPago, :AspValAcre, :AspValDesc, :AspDesNota, :AspCampo1L, :AspCampo2L)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005622", "UPDATE pet004 SET AspDatVenc=:AspDatVenc, AspNroDocu=:AspNroDocu, AspValAPag=:AspValAPag, AspDatBaix=:AspDatBaix, AspValPago=:AspValPago, AspValAcre=:AspValAcre, AspValDesc=:AspValDesc, AspDesNota=:AspDesNota, AspCampo1L=:AspCampo1L, AspCampo2L=:AspCampo2L WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005623", "DELETE FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AspNroParc = :AspNroParc", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005624", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer ORDER BY AspNroParc", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005625", "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+            def = new Func<Cursor>[] {
+                oneRow("T00562", installmentRow + " FOR UPDATE")
+               ,oneRow("T00563", installmentRow)
+               ,oneRow("T00564", exerciseRow + " FOR UPDATE")
+               ,oneRow("T00565", exerciseRow)
+               ,oneRow("T00566", subscriptionRow)
+               ,oneRow("T00567", exerciseRow)
+               ,oneRow("T00568", subscriptionRow)
+               ,oneRow("T00569", "SELECT AssNro, AexNroExer FROM pet0031" + byExercise)
+               ,scan("T005610", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) >= (:AssNro, :AexNroExer) ORDER BY AssNro, AexNroExer")
+               ,scan("T005611", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) <= (:AssNro, :AexNroExer) ORDER BY AssNro DESC, AexNroExer DESC")
+               ,oneRow("T005612", exerciseRow + " FOR UPDATE")
+               ,write("T005613", "INSERT INTO pet0031(AexNroExer, AexDatInic, AexDatFimR, AexDatAssi, AexQtdParc, AexValTota, AssNro) VALUES(:AexNroExer, :AexDatInic, :AexDatFimR, :AexDatAssi, :AexQtdParc, :AexValTota, :AssNro)")
+               ,write("T005614", "UPDATE pet0031 SET AexDatInic=:AexDatInic, AexDatFimR=:AexDatFimR, AexDatAssi=:AexDatAssi, AexQtdParc=:AexQtdParc, AexValTota=:AexValTota" + byExercise)
+               ,write("T005615", "DELETE FROM pet0031" + byExercise)
+               ,oneRow("T005616", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008" + byExercise + " LIMIT 1")
+               ,oneRow("T005617", "SELECT AssNro, AexNroExer, CctCod FROM pet005" + byExercise + " LIMIT 1")
+               ,scan("T005618", "SELECT AssNro, AexNroExer FROM pet0031 ORDER BY AssNro, AexNroExer")
+               ,oneRow("T005619", installmentRow)
+               ,oneRow("T005620", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004" + byInstallment)
+               ,write("T005621", "INSERT INTO pet004(AssNro, AexNroExer, AspNroParc, AspDatVenc, AspNroDocu, AspValAPag, AspDatBaix, AspValPago, AspValAcre, AspValDesc, AspDesNota, AspCampo1L, AspCampo2L) VALUES(:AssNro, :AexNroExer, :AspNroParc, :AspDatVenc, :AspNroDocu, :AspValAPag, :AspDatBaix, :AspValPago, :AspValAcre, :AspValDesc, :AspDesNota, :AspCampo1L, :AspCampo2L)")
+               ,write("T005622", "UPDATE pet004 SET AspDatVenc=:AspDatVenc, AspNroDocu=:AspNroDocu, AspValAPag=:AspValAPag, AspDatBaix=:AspDatBaix, AspValPago=:AspValPago, AspValAcre=:AspValAcre, AspValDesc=:AspValDesc, AspDesNota=:AspDesNota, AspCampo1L=:AspCampo1L, AspCampo2L=:AspCampo2L" + byInstallment)
+               ,write("T005623", "DELETE FROM pet004" + byInstallment)
+               ,scan("T005624", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004" + byExercise + " ORDER BY AspNroParc")
+               ,oneRow("T005625", subscriptionRow)
             };
          }
       }
